When Send is pressed, the Send Mail dialog gives no sign that anything is happening. The connection and transfer run on the UI thread, so the window simply stops responding, sometimes for many seconds against a slow or unreachable server. Every field and both buttons still look active and the cursor stays an arrow, so it looks hung or as if the click was missed. While a message is being sent, the dialog should visibly lock its inputs, show a busy cursor and say where it is sending. If sending fails it should say so, unlock, and keep the typed input.

Today `m_pSend_Click` builds an `SmtpClient` from `m_pServer.Text` and `(int)m_pPort.Value`, calls `client.Send` with the four text fields inside a using block, and then calls `Close()`. Any exception is caught and shown in a `MessageBox` titled "Error". That call is synchronous and runs on the UI thread. Between the click and the return of `Send`, the form processes no messages. For a server that answers slowly, or one whose port is filtered and only fails on timeout, the dialog looks frozen for as long as the timeout lasts.

The dialog tells the user nothing during that time. The text boxes, the port spinner and both buttons keep their normal enabled look. The cursor is the ordinary arrow. No line on the form says a send is under way. The user cannot tell a slow server from a hung program, and may click Send again or try to type. After a failure the message box appears, and once it is dismissed the form looks exactly as it did before Send was pressed.

I want the dialog itself to carry the state. While sending, every input and both buttons are disabled, the form shows the wait cursor, and a status line names the server and port being contacted. On failure the inputs come back, the status line says the message was not sent, the existing error box still appears, and focus returns to Send so a retry is one keystroke away. On success the dialog closes as it does now.

The obvious alternative is to move the send off the UI thread, with `SendAsync` or a background worker, so the form keeps painting. That is a much larger behavioural change. It needs completion callbacks, cancellation semantics for the Cancel button during an in-flight send, and care about `Close()` racing with the callback. The file's own comment also promises that the using block disposes the client before the form closes, and that ordering is easy to keep in a synchronous call but awkward with `SendAsync`. The complaint is about feedback, not throughput, so I keep the synchronous call and make the blocked state visible.

Because the thread blocks, setting `Enabled` and `Text` is not enough on its own. Those changes only reach the screen when paint messages are handled, which would be after `Send` returns. So after locking the controls and setting the status text, the handler calls `Refresh()` on the form. That invalidates the form with its children and paints them immediately, so the greyed controls and the "Sending to …" line are on screen before the call blocks. A short comment at that spot explains why the refresh is there, since it looks redundant out of context.

The status line needs a home, and the layout already has a free strip. The Send and Cancel buttons sit at y 326, starting at x 316, in a client area 484 wide and 362 high. A label at (12, 331), 298 wide and 16 high, sits on the buttons' baseline to their left without overlapping them or changing the form size. I give it `AutoEllipsis` so a long server name is trimmed with an ellipsis rather than cut silently. It gets no initial text, so it is blank until Send is pressed. It is declared next to the other controls, created with them in `InitializeComponent`, configured in its own commented section like its neighbours, and added to `Controls` after `m_pCancel`.

Locking and unlocking happen in a small private helper that takes a bool. It toggles `Enabled` on `m_pServer`, `m_pPort`, `m_pFrom`, `m_pTo`, `m_pSubject`, `m_pBody`, `m_pSend` and `m_pCancel`, and sets `Cursor` to `Cursors.WaitCursor` or `Cursors.Default`. Naming each control rather than looping over `Controls` keeps the labels, including the new status label, out of it. A disabled status label would grey out the very text meant to be read. Disabling `m_pCancel` is honest too: during a blocking send, Cancel cannot act, and leaving it looking clickable would mislead.

In the catch block the order matters. I unlock first, then set the status to "Not sent.", then show the same `MessageBox` with the same "Error:" prefix, title and icon as today, then focus `m_pSend`. Unlocking before the message box means that when it closes the form is already usable and shows a normal cursor, not a wait cursor over greyed fields. Focusing Send afterwards matters because disabling the focused button pushed focus off it, and nothing else would put it back.

On success the handler also unlocks before calling `Close()`. Strictly that matters little, since the dialog goes away. But `Close()` on a form shown with `ShowDialog` only hides it, and leaving a hidden form with a wait cursor and disabled controls is a trap if anyone ever re-shows an instance. The known callers each construct a fresh `SendMail_dlg`, so they see no difference. Success and failure paths both end with the form unlocked.

Nothing a caller relies on changes. The constructor is the same parameterless one that the main form and the test project both call. The public surface is untouched. `Close()` is still the only way the handler ends the dialog, so whatever `DialogResult` a caller reads after `ShowDialog` is what it gets today. The error text shown in the box is byte for byte the same. The new member and helper are private.

The file's header comment describes the Send behaviour, and it would now be incomplete. I extend it to say that inputs and buttons are disabled while sending, that the cursor shows a wait state, that a status line reports progress, and that an exception re-enables the inputs. The "closes only on success" and "input intact" promises stay true and stay in the comment.

As an example, take a server name the machine cannot reach, with the default port 25, and ordinary text in the other fields. Today, pressing Send leaves the form fully enabled with an arrow cursor and unresponsive until the connection attempt fails. Then a box reads "Error:" followed by the exception message, and afterwards the form is as it was. With the change, the moment Send is pressed the fields and buttons grey out, the cursor becomes the hourglass, and the status line reads "Sending to " plus the server text plus ":25 ...". `m_pPort.Value` is the decimal 25, which concatenates as "25". When the failure arrives the controls re-enable, the status reads "Not sent.", the same error box appears, and Send has focus.

With a reachable server and valid addresses, today's flow is a frozen form, then the dialog closes. The new flow shows the locked form with the sending line for the duration of the transfer, then unlocks and closes. The message sent is identical, because the arguments to `client.Send` are the same four `Text` values in the same order.

A test should pin down the pieces that need no network. A freshly constructed dialog has a blank status label and every input enabled. Pressing Send with an empty server leaves the dialog open, and since that path ends in the catch block, leaves all inputs and both buttons enabled again, the cursor at default, the typed text intact, and the status reading "Not sent.". The modal message box makes that awkward to drive in a unit test, so the enabled state and status text are the assertions worth making if the test harness already suppresses dialogs.

@@ -1,7 +1,9 @@
 /*
  * Send opens an SmtpClient for the typed server and port (1 to 65535, 25 by default) and sends the
- * four text fields as one plain message. The dialog closes only on success. Any exception is shown
- * in a message box and leaves the dialog open with its input intact.
+ * four text fields as one plain message. While the message is on its way the inputs and buttons are
+ * disabled, the cursor shows a wait state and a status line beside the buttons names the server being
+ * contacted. The dialog closes only on success. Any exception re-enables the inputs, marks the status
+ * line as not sent, is shown in a message box and leaves the dialog open with its input intact.
  */
 using System;
 using System.Net.Mail;
@@ -29,6 +31,7 @@
         private TextBox m_pBody;
         private Button m_pSend;
         private Button m_pCancel;
+        private Label m_pStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +57,7 @@
             this.m_pBody = new System.Windows.Forms.TextBox();
             this.m_pSend = new System.Windows.Forms.Button();
             this.m_pCancel = new System.Windows.Forms.Button();
+            this.m_pStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_pPort)).BeginInit();
             this.SuspendLayout();
             //
@@ -168,6 +172,13 @@
             this.m_pCancel.Size = new System.Drawing.Size(75, 24);
             this.m_pCancel.TabIndex = 7;
             this.m_pCancel.Text = "Cancel";
+            //
+            // m_pStatus
+            //
+            this.m_pStatus.AutoEllipsis = true;
+            this.m_pStatus.Location = new System.Drawing.Point(12, 331);
+            this.m_pStatus.Name = "m_pStatus";
+            this.m_pStatus.Size = new System.Drawing.Size(298, 16);
             //
             // SendMail_dlg
             //
@@ -186,6 +197,7 @@
             this.Controls.Add(this.m_pBody);
             this.Controls.Add(this.m_pSend);
             this.Controls.Add(this.m_pCancel);
+            this.Controls.Add(this.m_pStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -204,6 +216,11 @@
 
         private void m_pSend_Click(object sender, EventArgs e)
         {
+            SetSending(true);
+            m_pStatus.Text = "Sending to " + m_pServer.Text + ":" + m_pPort.Value + " ...";
+            // Send blocks the UI thread, so paint the locked controls and the status line now,
+            // before the call starts.
+            Refresh();
             try
             {
                 // The using block disposes the client, releasing its connection, before the form
@@ -212,12 +229,33 @@
                 {
                     client.Send(m_pFrom.Text, m_pTo.Text, m_pSubject.Text, m_pBody.Text);
                 }
+                SetSending(false);
                 Close();
             }
             catch (Exception x)
             {
+                SetSending(false);
+                m_pStatus.Text = "Not sent.";
                 MessageBox.Show(this, "Error:" + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_pSend.Focus();
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs and buttons and shows the wait cursor while a message is being sent,
+        /// or unlocks them again.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            m_pServer.Enabled = !sending;
+            m_pPort.Enabled = !sending;
+            m_pFrom.Enabled = !sending;
+            m_pTo.Enabled = !sending;
+            m_pSubject.Enabled = !sending;
+            m_pBody.Enabled = !sending;
+            m_pSend.Enabled = !sending;
+            m_pCancel.Enabled = !sending;
+            Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
         }
     }
 }
